The explosive's blast does not travel outward. Every target in range waits a fixed 0.05 s more than the one before it, in whatever order the physics query returns them. A rock right next to the block can go off after one at the edge of the radius. Colliders that are ignored, such as ground or scenery on the mask, still use up time slots and hold back the real targets behind them. The blast should reach targets nearest first, each at a time set by its distance from the centre. The timing should be adjustable in the inspector, so chain reactions read as a wave.

Today `Explode` starts `CheckTargets`, which calls `Physics2D.OverlapCircleAll` around the block and walks the returned array in order. At the top of every iteration it yields `new WaitForSeconds(0.05f)`. Only then does it decide whether the collider is the snake's head, the chosen body part, an enemy, a rock or another explosive. The delay before a target is handled is therefore 0.05 s times its position in the array plus one. That has two effects. First, the order has nothing to do with geometry, because the array order comes from the physics query. Second, every collider pays a slot, even one that falls through all the branches and does nothing, such as terrain on layer 0.

Here is a concrete case. With the default `radiusExplosion` of 3, say the query returns six colliders: four pieces of scenery, a rock 2.9 units away and an explosive 0.5 units away, in that order. The rock goes off at 0.25 s and the neighbouring explosive at 0.3 s. The far target beats the near one, and both wait on four colliders that do nothing. A chain of blocks laid in a line can also ripple in a jumbled order, because each link's timing depends on array position, not placement.

What I want is a blast wave. Each target is handled when a wave that starts at the centre and grows at a fixed speed reaches it. Targets are visited nearest first. The delay for each one comes from its own distance and does not pile up across the array. Two serialized fields control this. `blastWaveSpeed` is in world units per second. `blastWaveDelay` is a lead time before the wave touches anything, and I default it to 0.05 so a target at the centre is handled at the same moment as today.

For the timing I record `Time.time` when the coroutine starts. For each target I compute `blastWaveDelay + distance / blastWaveSpeed`, subtract the time already elapsed, and yield a `WaitForSeconds` for the rest only when it is positive. Targets at about the same distance are handled in the same frame. Targets the wave has already passed are handled at once. Because the wait is measured from the start, not stacked per target, an ignored collider no longer costs anything. `WaitForSeconds` and `Time.time` both follow the time scale, so the two stay consistent when the game slows or pauses.

To get nearest-first order I sort the array in place with `Array.Sort` and a comparison on distance to the centre, measured at each collider's transform position. `System` is already imported, so no new using is needed, and I avoid pulling in LINQ for one sort. The sort is not stable, so two colliders at exactly the same distance may come in either order. They share an arrival time anyway, so it makes no difference.

I considered keeping the fixed per-index wait and only sorting. That fixes the order but not the drift: the twentieth collider still waits a whole second even when it sits next to the centre. I also considered waiting each frame until the wave radius passes each target. The subtract-and-wait approach gives the same schedule with fewer yields and reads closer to the current code.

The snake logic has to keep its meaning. `indiceBody` is an index into `other`, and it is found by a loop that looks only at `childList` positions. The sort happens before that loop, so the index refers to the sorted array, and the main loop compares against the same array. The body part chosen is still the one with the lowest `childList` index. Nearness to the centre does not change that choice, only when the cut happens. The shield loop breaks on the first head or body part it finds. The order no longer matters there, because it spends the shield at most once either way.

The branch structure in the main loop stays the same. The head branch still needs `ignorePlayer` to be false, the snake to be `Alive`, and the head's own collider to be enabled. The body branch still needs `index == indiceBody`. Everything else falls through to the tag checks, as it does today. A head hit while the snake is dead, or a body part that is not the chosen one, still reaches the tag checks rather than being swallowed. I move the tail cut and the tag dispatch into two private helpers, `CutTail` and `HitHazard`, so the timing code sits above a short dispatch instead of a fifty-line chain. Their bodies are the existing code moved unchanged. That includes the enabled check inside the cut, the `RemoveRange`, and starting `ExplodeBodies` on `HeadController` so it outlives this object.

There are a few edge cases. A `blastWaveSpeed` of zero or less would divide by zero. I treat it as an instant wave, so every target arrives at `blastWaveDelay`, and I document that on the field. A `blastWaveDelay` of zero together with a target at the centre means no yield happens before that target. A chained `Explode` could then run synchronously inside the first frame of this coroutine, and its own `CheckTargets` would run up to its first yield. This cannot loop, because the first loop has already disabled every non-snake collider in range, and `Explode` disables its own collider before querying. Only the recursion depth grows, and the default lead time avoids that case. A negative delay moves every arrival earlier, and any target whose arrival is not positive is handled at once, because the wait is skipped when it is not positive.

The ten-second `Invoke("Disable", 10)` still covers the coroutine. The latest arrival is `blastWaveDelay + radiusExplosion / blastWaveSpeed`, which is 0.05 + 3 / 30 = 0.15 s with the defaults, far inside ten seconds. Under the old scheme a crowded radius of two hundred colliders could approach that limit. I update the comment next to the invoke, because it speaks of a "staggered" loop. I also update the header comment, so it says targets are reached nearest first as the wave spreads.

Under the new lines the example above behaves differently. The explosive at 0.5 units is handled at 0.05 + 0.5 / 30 ≈ 0.067 s, and the rock at 2.9 units at 0.05 + 2.9 / 30 ≈ 0.147 s. The four scenery colliders are visited too but cost nothing. Before, those two targets went off at 0.3 s and 0.25 s, in the wrong order. A lone target at the centre is handled at 0.05 s under both versions.

The callers seem fine with this. The train tests send `Explode` to a placed explosive and then wait 0.5 s before checking. With the defaults every target in range is handled within 0.15 s, so those waits still cover the whole blast. The pooled explosive rock and the `Rock` path that refers to explosives go through `Explode` unchanged. `Explode` keeps its name and public signature, and the new fields have defaults, so prefabs that do not set them get the values above.

A test should place two targets at clearly different distances, with the farther one first in the scene, and check that the nearer one explodes first. It should also check that a crowd of ignored colliders on the mask does not delay a rock at the edge past `blastWaveDelay + radiusExplosion / blastWaveSpeed`. For the snake, a test should still confirm that a blast catching body parts at `childList` indices 7 and 4 cuts from index 4, whatever their distances. It should also confirm that an active shield is spent exactly once and spares both head and body.

@@ -3,8 +3,8 @@
  * and turns its collider and sprite back on. A HeadWeapons contact or a Bullet-tagged collider
  * calls Explode, which counts the blast, shakes the camera and, while the snake is alive, scores,
  * shows effects and starts CheckTargets. CheckTargets spends the shield or harms the snake, kills
- * enemies and chains into nearby rocks and explosives, and Disable deactivates the object ten
- * seconds later.
+ * enemies and chains into nearby rocks and explosives, reaching targets nearest first as a blast
+ * wave spreads from the centre, and Disable deactivates the object ten seconds later.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,15 @@
     /// A mask value of 1 selects only layer 0.
     /// </summary>
     [SerializeField] private LayerMask maskExplosion = 1;
+    /// <summary>
+    /// Speed of the blast wave in world units per second. A target is reached once the wave has
+    /// travelled its distance from the centre. Zero or less reaches every target at once.
+    /// </summary>
+    [SerializeField] private float blastWaveSpeed = 30;
+    /// <summary>
+    /// Seconds before the wave reaches anything, even a target at the centre.
+    /// </summary>
+    [SerializeField] private float blastWaveDelay = 0.05f;
 
     [Header("Audio")]
     [SerializeField] private AudioClip[] clipDestroy;
@@ -129,7 +138,7 @@
         }
 
         spriteRenderer.enabled = false;
-        // The ten-second delay leaves room for the particles and the staggered CheckTargets loop.
+        // The ten-second delay leaves room for the particles and the CheckTargets blast wave.
         // Deactivating the object stops its coroutines.
         Invoke("Disable", 10);
     }
@@ -148,13 +157,19 @@
     {
 
         bool ignorePlayer = false;
+        Vector2 center = gameObject.transform.position;
+        float startTime = Time.time;
 
         // OverlapCircleAll returns an empty array when nothing is in range, and then every loop
         // below does nothing.
-        var other = Physics2D.OverlapCircleAll(gameObject.transform.position, radiusExplosion, maskExplosion);
+        var other = Physics2D.OverlapCircleAll(center, radiusExplosion, maskExplosion);
 
         if (other != null)
         {
+            // Targets are handled nearest first, so the blast spreads outward from the centre.
+            // Every index below refers to this sorted order.
+            Array.Sort(other, (a, b) => DistanceTo(a, center).CompareTo(DistanceTo(b, center)));
+
             for (int index = 0; index < other.Length; index++)
             {
                 Collider2D target_collider = other[index].GetComponent<Collider2D>();
@@ -209,63 +224,98 @@
 
             for (int index = 0; index < other.Length; index++)
             {
-                // Targets are handled 0.05 s apart in the array's order, so a chain of blasts
-                // spreads over several frames.
-                yield return new WaitForSeconds(0.05f);
+                // A target is handled when the blast wave reaches it, measured from the start of
+                // the blast. Targets that the wave ignores no longer hold back the ones behind
+                // them, and targets at about the same distance are handled in the same frame.
+                Collider2D target = other[index];
+                float arrival = blastWaveDelay + WaveTravelTime(DistanceTo(target, center));
+                float wait = arrival - (Time.time - startTime);
+                if (wait > 0)
+                {
+                    yield return new WaitForSeconds(wait);
+                }
 
                 // The head dies only if its collider is still on and the snake is still Alive, so
                 // a death from an earlier target is not repeated.
-                if (!ignorePlayer && player.state == StateSnake.Alive && other[index].GetComponent<HeadController>() != null && other[index].GetComponent<Collider2D>().enabled == true)
+                if (!ignorePlayer && player.state == StateSnake.Alive && target.GetComponent<HeadController>() != null && target.GetComponent<Collider2D>().enabled == true)
                 {
                     GameHandler.SnakeDied();
                 }
-                else if (!ignorePlayer && other[index].GetComponent<Body>() != null && index == indiceBody)
-                {
-                    if (other[index].GetComponent<Collider2D>().enabled == true)
-                    {
-                        // Cuts the tail from the hit part to the end. With 10 parts and a hit at
-                        // index 4, parts 4 to 9 leave childList and go to ExplodeBodies.
-                        int indiceCauda = player.childList.IndexOf(other[index].transform);
-                        List<Transform> list_dead_corpos = new List<Transform>();
-                        for (int i = indiceCauda; i < player.childList.Count; i++)
-                        {
-                            list_dead_corpos.Add(player.childList[i]);
-                        }
-                        player.childList.RemoveRange(indiceCauda, player.childList.Count - indiceCauda);
-
-                        // Started on HeadController, so the body explosion keeps running after
-                        // this object is deactivated.
-                        HeadController.Instance.StartCoroutine(HeadController.Instance.ExplodeBodies(list_dead_corpos));
-                    }
-                }
-                else if (other[index].tag == "Enemy")
-                {
-                    // Among Enemy-tagged objects, only Mole and Sandworm are killed.
-                    if (other[index].GetComponent<Mole>() != null)
-                    {
-                        other[index].GetComponent<Mole>().Dead();
-                    }
-                    else if (other[index].GetComponent<Sandworm>() != null)
-                    {
-                        other[index].GetComponent<Sandworm>().Dead();
-                    }
-                }
-                else if (other[index].tag == "Rock")
-                {
-                    if (other[index].GetComponent<Rock>() != null)
-                    {
-                        other[index].GetComponent<Rock>().Explode();
-                    }
-                }
-                else if(other[index].tag == "Explosive")
-                {
-                    if (other[index].GetComponent<Explosive>() != null)
-                    {
-                        // A chained Explode starts that block's own blast in turn.
-                        other[index].GetComponent<Explosive>().Explode();
-                    }
-
-                }
+                else if (!ignorePlayer && target.GetComponent<Body>() != null && index == indiceBody)
+                {
+                    CutTail(target);
+                }
+                else
+                {
+                    HitHazard(target);
+                }
+            }
+        }
+    }
+
+    private static float DistanceTo(Collider2D target, Vector2 center)
+    {
+        return Vector2.Distance(center, target.transform.position);
+    }
+
+    private float WaveTravelTime(float distance)
+    {
+        // A speed of zero or less makes the wave instant, so it never divides by zero.
+        if (blastWaveSpeed <= 0)
+        {
+            return 0;
+        }
+
+        return distance / blastWaveSpeed;
+    }
+
+    private void CutTail(Collider2D target)
+    {
+        if (target.GetComponent<Collider2D>().enabled == true)
+        {
+            // Cuts the tail from the hit part to the end. With 10 parts and a hit at
+            // index 4, parts 4 to 9 leave childList and go to ExplodeBodies.
+            int indiceCauda = player.childList.IndexOf(target.transform);
+            List<Transform> list_dead_corpos = new List<Transform>();
+            for (int i = indiceCauda; i < player.childList.Count; i++)
+            {
+                list_dead_corpos.Add(player.childList[i]);
+            }
+            player.childList.RemoveRange(indiceCauda, player.childList.Count - indiceCauda);
+
+            // Started on HeadController, so the body explosion keeps running after
+            // this object is deactivated.
+            HeadController.Instance.StartCoroutine(HeadController.Instance.ExplodeBodies(list_dead_corpos));
+        }
+    }
+
+    private void HitHazard(Collider2D target)
+    {
+        if (target.tag == "Enemy")
+        {
+            // Among Enemy-tagged objects, only Mole and Sandworm are killed.
+            if (target.GetComponent<Mole>() != null)
+            {
+                target.GetComponent<Mole>().Dead();
+            }
+            else if (target.GetComponent<Sandworm>() != null)
+            {
+                target.GetComponent<Sandworm>().Dead();
+            }
+        }
+        else if (target.tag == "Rock")
+        {
+            if (target.GetComponent<Rock>() != null)
+            {
+                target.GetComponent<Rock>().Explode();
+            }
+        }
+        else if (target.tag == "Explosive")
+        {
+            if (target.GetComponent<Explosive>() != null)
+            {
+                // A chained Explode starts that block's own blast in turn.
+                target.GetComponent<Explosive>().Explode();
             }
         }
     }
